Text messages can only be sent to one number at a time, and every answered send pops up its own message box. Notifying a list of members would mean dismissing one box per person, with only true or false to say how each went.

We want to send the same text to a whole list of numbers in one go. Each number should be messaged once and logged individually, with a single summary at the end. If a send ends without a confirmed outcome, the run should stop and report which numbers succeeded, were refused, are uncertain or were never tried. Single sends must behave exactly as they do now.

The class offers one way to send, DuanXinFaSong, and it is built around one number and one person sitting at the screen. After the gateway answers, it writes a row to SendInfojilu and then calls MessageBox.Show, with 发送成功！ on one branch and 发送失败！ on the other. That suits a clerk who has just handled one customer. It is a poor base for telling many members the same thing, because each box blocks until somebody closes it.

The callers I know of confirm the single-recipient habit. The card, pick-up and drop-off screens each pass one phone value and a finished text, and they drop the returned bool. So the box is the only feedback those screens give the clerk, and it has to stay for them, with the same texts and at the same moment.

The second obstacle is the return value. False covers three different situations: a blank number or text, a gateway answer that means refusal, and any exception at all. The comment in the catch says so itself: a null response or a failed insert returns false with no box and no log row. For one message that vagueness is tolerable. For a list it is not, because whoever resends needs to know which numbers are certainly unsent and which may already have received the text.

The cheapest answer would be a loop in some form around DuanXinFaSong, but that inherits both problems. Another is an extra optional parameter on the public method to silence the box, which still leaves a bare bool. Joining all numbers into one request might work if the gateway accepts lists, but I have no evidence that it does, and a single answer could not be logged per number.

So I split the sending body out into a private method, FaSongYiTiao, which takes a tishi flag and returns one of three states. ChengGong and BeiJu correspond to the two logged branches, and WeiQueRen is what the catch returns. DuanXinFaSong keeps its signature and its blank check, calls the private method with tishi set to true, and returns whether the state is ChengGong. Refusal and exception both still come out as false.

I keep the two MessageBox.Show calls where they stand, inside the try, and only put the flag in front of them. Moving them up into DuanXinFaSong would read slightly better, but then an exception raised while showing the box would escape to the calling screen instead of ending in the catch. Single sends are meant to be untouched, so the less tidy position wins.

The new entry point, DuanXinQunFa, takes the numbers as a sequence plus the same account and type arguments the single send uses. It trims each number, drops null and blank entries, and removes repeats, so a member who appears twice in a list gets one message. If the text is blank or no usable number remains, it returns an empty result with no box, which mirrors how a blank single send quietly returns false.

The important decision is what to do when a number ends in WeiQueRen. The usual cause is probably a gateway that does not answer, and each request probably waits a long time before giving up, so carrying on through a long list could hold the screen for hours. The other named cause, a failed insert, is just as good a reason to stop, since continuing would send messages that leave no record. The run therefore stops there, files that number as unconfirmed and files everything after it as not sent.

That has a cost. If the gateway happened to fail the request for one odd number only, the rest of the list would be held back too. I accept it because the remaining numbers come back in WeiFaSong and can be passed in again safely, whereas the uncertain one sits apart in WeiQueRen so nobody resends it without thinking. A refusal, by contrast, is a real answer about one number, so the loop continues past it.

Take the list "101", " 101 ", "", "102", "103", with the gateway refusing 102. Calling the present method for each entry sends to 101 twice and, if the log writes succeed, shows four boxes: three successes and one failure, with the blank entry silently returning false. Under the new lines three sends happen, and one box reads 群发完成！ followed by 成功2条 and 失败1条：102. The returned object holds 101 and 103 under ChengGong and 102 under BeiJu.

Now take "101", "102", "103" with no answer for 102. Today a loop gets true, then false without any box, then goes on to 103, and that false looks the same as a refusal. With the new method the box begins with 群发中断！, then gives 成功1条, 未确认1条：102 and 未发送1条：103. Nothing is requested for 103, and the caller has three separate lists to act on.

The summary text is built by the result class, because it depends only on the four lists. A message box with several hundred numbers would run off the screen, so each category names at most ten numbers and then ends with 等, while the count stays exact and the lists stay complete. Successes are only counted, since nobody has to act on them.

Nothing changes in the log rows: both insert statements stay as they are, so each answered number gets its own record with the same 发送成功 or 发送失败 value, and an unconfirmed one gets none, as now. A null text still throws at Trim, as it does in the single send, and a null sequence throws as well. The work runs on the calling thread, so a screen that uses it will be busy until the end. The comment at the top of the file, which says a send shows a message box, needs the batch case added.

Tests should pin the single path first: success gives true and its box, refusal gives false and its box, and a null response gives false with neither box nor row. For the batch they should check that trimmed duplicates collapse, that a refusal does not stop the run, that an unanswered number does, and that every distinct number lands in exactly one list. A summary with ten and with eleven refused numbers covers the shortening. The gateway address is configurable, so a small local listener can probably play the gateway, though the boxes and the database write need some stand-in arrangement.

@@ -3,9 +3,12 @@
  * and port come from configuration. Each request authenticates with a lowercase hex MD5 of the
  * account name joined to the password, hashed over UTF-8 bytes. GetHtmlFromUrl performs the GET
  * and returns the body, or null on failure. A send writes its outcome to the SendInfojilu table
- * and shows a message box, while the balance methods parse the body as an integer.
+ * and shows a message box, while the balance methods parse the body as an integer. A batch send
+ * writes one row per answered number but shows a single summary box, and it stops at the first
+ * number whose outcome cannot be confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -15,6 +18,41 @@
 using System.Windows.Forms;
 namespace launder.短信发送模块
 {
+    /// <summary>
+    /// 群发结果，每个号码只出现在其中一个列表里。
+    /// </summary>
+    public class DuanXinQunFaJieGuo
+    {
+        /// <summary>发送成功的号码</summary>
+        public readonly List<string> ChengGong = new List<string>();
+        /// <summary>网关拒绝的号码</summary>
+        public readonly List<string> BeiJu = new List<string>();
+        /// <summary>不能确定是否已发出的号码</summary>
+        public readonly List<string> WeiQueRen = new List<string>();
+        /// <summary>群发中断后没有发送的号码</summary>
+        public readonly List<string> WeiFaSong = new List<string>();
+
+        /// <summary>
+        /// 汇总文字，用于提示框
+        /// </summary>
+        public string HuiZong()
+        {
+            string biaoti = WeiQueRen.Count == 0 ? "群发完成！" : "群发中断！";
+            return biaoti + "\r\n成功" + ChengGong.Count + "条"
+                + LieChu("失败", BeiJu) + LieChu("未确认", WeiQueRen) + LieChu("未发送", WeiFaSong);
+        }
+
+        private static string LieChu(string mingcheng, List<string> haomas)
+        {
+            if (haomas.Count == 0)
+            {
+                return "";
+            }
+            // At most ten numbers are named, so a long list still fits in a message box.
+            string wenben = "\r\n" + mingcheng + haomas.Count + "条：" + string.Join("、", haomas.Take(10).ToArray());
+            return haomas.Count > 10 ? wenben + "等" : wenben;
+        }
+    }
     public class DuanXinHelp
     {
         /// <summary>
@@ -37,6 +75,22 @@
             {
                 return false;
             }
+            return FaSongYiTiao(shoujihao, content, uid, usename, upwd, InfoType, true) == FaSongZhuangTai.ChengGong;
+        }
+        /// <summary>
+        /// 单个号码的发送状态
+        /// </summary>
+        private enum FaSongZhuangTai
+        {
+            ChengGong, //网关已接受
+            BeiJu,     //网关已拒绝
+            WeiQueRen  //出现异常，不能确定是否已发出
+        }
+        /// <summary>
+        /// 向一个号码发送短信并写入发送记录，tishi 为 false 时不弹出提示框
+        /// </summary>
+        private FaSongZhuangTai FaSongYiTiao(string shoujihao, string content, string uid, string usename, string upwd, string InfoType, bool tishi)
+        {
             try
             {
                 string username = usename; //用户账号
@@ -64,21 +118,23 @@
                     // null InfoType is stored as empty, and the time uses the current culture's
                     // format.
                     launder_class.local_class.staticp_exen("insert into SendInfojilu(huiyuan_shouji,InfoType,NoteContent,SendResult,SendTime,SendInfoFangshi) values('" + shoujihao.Replace("'", "''") + "','" + (InfoType ?? "").Replace("'", "''") + "','" + noteContent.Replace("'", "''") + "','发送成功','" + System.DateTime.Now.ToString() + "','网关发送')");
-                    MessageBox.Show("发送成功！");
-                    return true;
+                    if (tishi)
+                        MessageBox.Show("发送成功！");
+                    return FaSongZhuangTai.ChengGong;
                 }
                 else
                 {
                     launder_class.local_class.staticp_exen("insert into SendInfojilu(huiyuan_shouji,InfoType,NoteContent,SendResult,SendTime,SendInfoFangshi) values('" + shoujihao.Replace("'", "''") + "','" + (InfoType ?? "").Replace("'", "''") + "','" + noteContent.Replace("'", "''") + "','发送失败','" + System.DateTime.Now.ToString() + "','网关发送')");
-                    MessageBox.Show("发送失败！");
-                    return false;
+                    if (tishi)
+                        MessageBox.Show("发送失败！");
+                    return FaSongZhuangTai.BeiJu;
                 }
             }
             catch
             {
-                // Any exception returns false with no message box and no log row, including a null
-                // response or a failed insert.
-                return false;
+                // Any exception ends here with no message box and no log row, including a null
+                // response or a failed insert, so the message may or may not have gone out.
+                return FaSongZhuangTai.WeiQueRen;
             }
           
         }
@@ -122,6 +178,43 @@
                 return -1;
         }
         #endregion
+        #region 群发短信
+        /// <summary>
+        /// 把同一内容逐个发送给多个号码，结束后只提示一次。内容为空或没有有效号码时不发送，返回空结果。
+        /// </summary>
+        public DuanXinQunFaJieGuo DuanXinQunFa(IEnumerable<string> haomas, string content, string uid, string usename, string upwd, string InfoType)
+        {
+            DuanXinQunFaJieGuo jieguo = new DuanXinQunFaJieGuo();
+            // Numbers are trimmed, blank ones are dropped and a repeated one is sent only once.
+            List<string> daifa = haomas.Where(h => h != null && h.Trim() != "").Select(h => h.Trim()).Distinct().ToList();
+            if (content.Trim() == "" || daifa.Count == 0)
+            {
+                return jieguo;
+            }
+            for (int i = 0; i < daifa.Count; i++)
+            {
+                FaSongZhuangTai zhuangtai = FaSongYiTiao(daifa[i], content, uid, usename, upwd, InfoType, false);
+                if (zhuangtai == FaSongZhuangTai.ChengGong)
+                {
+                    jieguo.ChengGong.Add(daifa[i]);
+                }
+                else if (zhuangtai == FaSongZhuangTai.BeiJu)
+                {
+                    jieguo.BeiJu.Add(daifa[i]);
+                }
+                else
+                {
+                    // Going on could wait out the full timeout for every remaining number, or send
+                    // messages that cannot be logged, so the run stops here.
+                    jieguo.WeiQueRen.Add(daifa[i]);
+                    jieguo.WeiFaSong.AddRange(daifa.Skip(i + 1));
+                    break;
+                }
+            }
+            MessageBox.Show(jieguo.HuiZong());
+            return jieguo;
+        }
+        #endregion
         #region 方法实现
         public static string MD5Encrypt(string input)
         {
